Code that follows which scene object a clip is bound to only hears about some changes. An undo-aware assignment announces SceneObject alone, although AssociatedSceneObject and Description depend on the same reference, so anything showing those goes stale. A raw assignment, or a reference assigned while reading, announces nothing at all. Listeners should be able to learn of every rebinding after construction, with the previous and new object and whether it was an edit, a raw assignment or a load, without knowing the clip's generic types. Raw assignments and loads must still raise no property notification and record no undo step.

The clip holds one reference, sceneObject, and several readers depend on it. AssociatedSceneObject returns it through the ISceneObject interface, and Description returns its UserName or an empty string. The field is the single source of truth, but the ways of writing it disagree about who is told.

SetSceneObjectByRef hands a lambda to SetByReference, and that lambda stores the value and calls OnPropertyChanged for nameof(SceneObject) only. SetSceneObjectRaw stores the value and says nothing, as its comment admits. The reader constructor and ReadRaw each pass a callback that writes the field, also silently. So the store is written out four times, with two different ideas of what follows it.

Take a clip bound to an object whose UserName is "Hinge1", then assign another whose UserName is "Hinge2" through SetSceneObjectByRef. Under the present lines, when the lambda runs, listeners get one notification, named SceneObject. Description now returns "Hinge2" and AssociatedSceneObject returns the new object, yet neither name is announced. A view bound to Description probably keeps showing "Hinge1" until something else refreshes it.

The reading case is subtler. The comment in the reader constructor says the reader may assign the reference whenever it resolves it, not necessarily at that point. Code that receives a clip and looks at it straight away can therefore find it unbound, and has no signal for the moment it becomes bound. The raw setter has the same gap whenever someone other than the caller cares about the binding.

The tempting small fix is to call OnPropertyChanged on the raw and loading paths as well. I reject that, because the raw setter exists to bypass notifications, and property notifications during a load may well be taken as user modifications elsewhere in the program. Those paths need a separate signal that carries its own meaning, and existing subscribers must not start receiving something new from them.

So I add an event, SceneObjectChanged, whose arguments carry the old object, the new object and an origin: Edit, Raw or Load. The origin matters because a listener that refreshes a view wants all three, while one that tracks unsaved work wants to ignore Load. Without it, each listener would have to guess from context.

The event could be typed on TSceneObject, but a timeline that handles mixed clips would then need one subscription shape per concrete type. Joint clips such as PrismaticJointClip and RevoluteJointClip close the generic class over different definitions, so that is a practical concern. Since AssociatedSceneObject already exposes the reference as ISceneObject, I type the arguments the same way and declare the event on a small non-generic interface, INotifySceneObjectChanged, which the clip implements. The derived clips inherit it without touching their own code.

All four writes go through one private method, StoreSceneObject, which keeps the old value, writes the field, and then decides what to announce. For Edit it raises the SceneObject notification every time it runs, exactly as the lambda does now, including when the same instance is stored again. AssociatedSceneObject and Description are announced only when the instance really differs, and the new event follows the same rule for every origin.

With the "Hinge1" to "Hinge2" assignment, the new lines give three property notifications, SceneObject, AssociatedSceneObject and Description, and then one SceneObjectChanged with the "Hinge1" object as old, the "Hinge2" object as new and Edit as origin. The same pair through SetSceneObjectRaw gives no property notification and one SceneObjectChanged marked Raw. A deferred load onto an unbound clip gives one SceneObjectChanged marked Load with a null old object, and storing null over null raises no such event.

I compare with object.ReferenceEquals instead of value equality. Two distinct scene objects may compare equal, and a listener attached to the old one still has to move to the new one. Undo and redo probably replay the same lambda through SetByReference, in which case they report Edit with the two objects swapped as appropriate; that still has to be checked against the helper.

I considered a protected virtual hook so derived clips could react, and leave it out. If the reader resolves the reference immediately, the callback runs inside this constructor, before a derived constructor body has executed, and an override would see a half-built object. An event has no subscribers at that stage unless something unusual happens, so a synchronous load simply passes unnoticed, which is harmless because any caller looking at the finished clip already sees the right value.

The two extra property notifications carry SceneObjectPM, the flag SceneObject already uses. Its comment has to widen accordingly. A listener that filters on the flag and ignores the name will react up to three times per rebinding instead of once; that is the one visible cost to existing code, and I prefer it to claiming another flag whose meaning in derived clips I would have to verify. Renaming the bound object is a different matter: the clip does not announce that today and still will not, so I say so beside Description.

The stored form stays as it is. Both reading calls keep the same property name, flag and position after the base read, and only the body of the callback differs. SetByReference likewise receives the same old value, new value, name, flag and undo choice, so what gets recorded for undo does not depend on this work.

Tests should pin down the names and order of notifications for an edit that changes the instance, and that storing the same instance raises neither the derived names nor SceneObjectChanged. They should check that a raw assignment and a late reader callback raise SceneObjectChanged with the right old, new and origin while raising no property notification. One more should subscribe through INotifySceneObjectChanged on two clips of different generic types, since serving mixed clips is the reason the interface exists.

@@ -15,18 +15,104 @@
 {
     /// <summary>
     ///     <para>
+    ///         Tells how the scene object of a clip came to change.
+    ///     </para>
+    /// </summary>
+    public enum SceneObjectChangeOrigin
+    {
+        /// <summary>
+        /// The scene object was set through the notifying setters.
+        /// </summary>
+        Edit,
+        /// <summary>
+        /// The scene object was set raw, with no property notification and no undo/redo step.
+        /// </summary>
+        Raw,
+        /// <summary>
+        /// The scene object was assigned by a reader.
+        /// </summary>
+        Load
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Provides the data of the <see cref="INotifySceneObjectChanged.SceneObjectChanged"/> event.
+    ///     </para>
+    /// </summary>
+    public sealed class SceneObjectChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     <para>
+        ///         Gets the scene object the clip was bound to before the change, or <c>null</c> if it had none.
+        ///     </para>
+        /// </summary>
+        public ISceneObject OldSceneObject { get; private set; }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the scene object the clip was bound to by the change, or <c>null</c> if it was released.
+        ///     </para>
+        /// </summary>
+        public ISceneObject NewSceneObject { get; private set; }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets a value telling how the change was made.
+        ///     </para>
+        /// </summary>
+        public SceneObjectChangeOrigin Origin { get; private set; }
+
+        /// <summary>
+        ///     <para>
+        ///         Initializes a new instance of the <see cref="SceneObjectChangedEventArgs"/> class.
+        ///     </para>
+        /// </summary>
+        /// <param name="inOldSceneObject">The scene object before the change.</param>
+        /// <param name="inNewSceneObject">The scene object after the change.</param>
+        /// <param name="inOrigin">How the change was made.</param>
+        public SceneObjectChangedEventArgs(ISceneObject inOldSceneObject, ISceneObject inNewSceneObject, SceneObjectChangeOrigin inOrigin)
+        {
+            this.OldSceneObject = inOldSceneObject;
+            this.NewSceneObject = inNewSceneObject;
+            this.Origin = inOrigin;
+        }
+    }
+
+    /// <summary>
+    ///     <para>
+    ///         Implemented by clips that announce every change of their scene object.
+    ///     </para>
+    /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         Not generic, so that clips of different types can be followed in the same way.
+    ///     </para>
+    /// </remarks>
+    public interface INotifySceneObjectChanged
+    {
+        /// <summary>
+        ///     <para>
+        ///         Occurs after the clip has been bound to another scene object, or released from it.
+        ///     </para>
+        /// </summary>
+        event EventHandler<SceneObjectChangedEventArgs> SceneObjectChanged;
+    }
+
+    /// <summary>
+    ///     <para>
     ///         Represents a 'SceneObject' <see cref="Clip{TKeyFrame}"/>.
     ///     </para>
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
-    public abstract class SceneObjectClip<TSceneObject, TKeyFrame> : Clip<TKeyFrame>, IEquatable<SceneObjectClip<TSceneObject, TKeyFrame>> where TSceneObject : SceneObject where TKeyFrame : KeyFrame
+    public abstract class SceneObjectClip<TSceneObject, TKeyFrame> : Clip<TKeyFrame>, IEquatable<SceneObjectClip<TSceneObject, TKeyFrame>>, INotifySceneObjectChanged where TSceneObject : SceneObject where TKeyFrame : KeyFrame
     {
         #region Members
 
         /// <summary>
-        /// Flag raised with every SceneObject change notification, so listeners can tell this
-        /// property apart from the base clip's properties.
+        /// Flag raised with every change notification of SceneObject, and of AssociatedSceneObject
+        /// and Description which are derived from it, so listeners can tell them apart from the
+        /// base clip's properties.
         /// </summary>
         private const PropertyModifications SceneObjectPM = PropertyModifications.Other1;
         /// <summary>
@@ -34,6 +120,23 @@
         /// copied.
         /// </summary>
         private TSceneObject sceneObject;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        ///     <para>
+        ///         Occurs after this clip has been bound to another <see cref="SceneObject"/>, or released from it.
+        ///     </para>
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Unlike the property notifications, it is also raised by <see cref="SetSceneObjectRaw"/> and when a reader
+        ///         assigns the reference. Use <see cref="SceneObjectChangedEventArgs.Origin"/> to tell these cases apart.
+        ///     </para>
+        /// </remarks>
+        public event EventHandler<SceneObjectChangedEventArgs> SceneObjectChanged;
 
         #endregion
 
@@ -72,15 +175,48 @@
 
         /// <summary>
         ///     <para>
+        ///         Stores the <see cref="SceneObject"/> and announces the change as its origin requires.
+        ///     </para>
+        /// </summary>
+        /// <param name="inValue">The new value to store.</param>
+        /// <param name="inOrigin">How the change is made.</param>
+        private void StoreSceneObject(TSceneObject inValue, SceneObjectChangeOrigin inOrigin)
+        {
+            TSceneObject oldValue = sceneObject;
+            sceneObject = inValue;
+
+            // Compared by identity: listeners attached to the old instance have to move to the new
+            // one even when both are equal by value.
+            bool changed = !object.ReferenceEquals(oldValue, inValue);
+
+            // Raw and loaded values never raise property notifications.
+            if (inOrigin == SceneObjectChangeOrigin.Edit)
+            {
+                OnPropertyChanged(nameof(SceneObject), SceneObjectPM);
+                if (changed)
+                {
+                    // Both are computed from the field, so they change along with it.
+                    OnPropertyChanged(nameof(AssociatedSceneObject), SceneObjectPM);
+                    OnPropertyChanged(nameof(Description), SceneObjectPM);
+                }
+            }
+
+            if (changed)
+                SceneObjectChanged?.Invoke(this, new SceneObjectChangedEventArgs(oldValue, inValue, inOrigin));
+        }
+
+        /// <summary>
+        ///     <para>
         ///         Changes the value of the <see cref="SceneObject"/> with no undo/redo manager instruction.
         ///     </para>
         /// </summary>
         /// <param name="inValue">The new value to set.</param>
         public void SetSceneObjectRaw(TSceneObject inValue)
         {
-            // Bypasses SetByReference entirely: no change notification is raised and nothing is
+            // Bypasses SetByReference entirely: no property notification is raised and nothing is
             // recorded for undo/redo. Only use this where the caller handles those itself.
-            sceneObject = inValue;
+            // SceneObjectChanged is still raised, marked as a raw change.
+            StoreSceneObject(inValue, SceneObjectChangeOrigin.Raw);
         }
 
         /// <summary>
@@ -92,10 +228,10 @@
         /// <param name="inManageUndoRedo">A value indicating whether or not an <see cref="UndoRedoManager"/> instruction should be triggered.</param>
         public void SetSceneObjectByRef(TSceneObject inValue, bool inManageUndoRedo)
         {
-            // The lambda is the only path that both stores the value and raises the change
-            // notification. The helper is given the old value so it can record an undo/redo step
+            // The lambda is the only path that both stores the value and raises the property
+            // notifications. The helper is given the old value so it can record an undo/redo step
             // when inManageUndoRedo is true.
-            this.SetByReference<TSceneObject>(sceneObject, inValue, v => { sceneObject = v; OnPropertyChanged(nameof(SceneObject), SceneObjectPM); }, nameof(SceneObject), SceneObjectPM, inManageUndoRedo);
+            this.SetByReference<TSceneObject>(sceneObject, inValue, v => StoreSceneObject(v, SceneObjectChangeOrigin.Edit), nameof(SceneObject), SceneObjectPM, inManageUndoRedo);
         }
 
         /// <summary>
@@ -109,7 +245,8 @@
             get
             {
                 // Returns the same field as SceneObject, seen through the ISceneObject interface
-                // for code that only knows the base Clip type.
+                // for code that only knows the base Clip type. Such code can follow its changes
+                // through INotifySceneObjectChanged.
                 return sceneObject;
             }
         }
@@ -141,9 +278,9 @@
         {
             // The reference is handed to a setter callback instead of being returned. This lets
             // the reader assign it whenever it resolves the reference, rather than at this point.
-            // The setter writes the field directly, so no undo/redo step is recorded while
-            // loading.
-            inReader.ReadByReference<TSceneObject>(nameof(SceneObject), this, r => sceneObject = r, SceneObjectPM);
+            // The setter bypasses SetByReference, so no undo/redo step is recorded while loading.
+            // SceneObjectChanged tells listeners about a reference that is resolved later on.
+            inReader.ReadByReference<TSceneObject>(nameof(SceneObject), this, r => StoreSceneObject(r, SceneObjectChangeOrigin.Load), SceneObjectPM);
         }
 
         /// <summary>
@@ -188,6 +325,8 @@
             get
             {
                 // Reads UserName from the field, or an empty string when no scene object is set.
+                // The clip announces a change when another scene object is set, not when the
+                // current one is renamed.
                 return sceneObject != null ? sceneObject.UserName : string.Empty;
             }
         }
@@ -391,7 +530,9 @@
         {
             // Must mirror WriteRaw: base fields are read first, then the SceneObject reference.
             base.ReadRaw(inReader);
-            inReader.ReadByReference<TSceneObject>(nameof(SceneObject), this, r => sceneObject = r, SceneObjectPM);
+            // This clip may already have listeners, which learn of the new reference through
+            // SceneObjectChanged.
+            inReader.ReadByReference<TSceneObject>(nameof(SceneObject), this, r => StoreSceneObject(r, SceneObjectChangeOrigin.Load), SceneObjectPM);
         }
 
         #endregion
